When a take has several speeches, a '|' in the translated text is not treated as a line break between shots, so the whole raw string, bar included, goes into one bubble. A take with one speech already splits such text into successive shots.

Takes with several speeches should do the same: all speakers advance together, one line per shot, and a speaker with no lines left is neither reopened nor skipped. It is fine for text and user name to be resolved when the shots are built, as for a single speech. Text without '|' and an empty list must still give exactly one shot.

The two paths disagree about what '|' means. CreateSingleSpeaker translates the text, splits it on '|' and queues one shot per piece. CreateMultipleSpeaker queues exactly one shot and hands the result of GetTranslatedText straight to dialogue.OpenSpeechBubble. The dialogue classes that implement OpenSpeechBubble pass the text on to a positioned overload, so the bar most likely ends up on screen. A translator has no reason to expect the separator to work only when one character is talking.

Take two speeches, where A translates to "Hi|Bye" and B to "Hello". Today that gives a single shot in which A's bubble receives "Hi|Bye" and B's receives "Hello". Under the new lines it gives two shots: the first opens A with "Hi" and B with "Hello", and the second opens A with "Bye" and leaves B alone. If instead A is "Hi" and B is "Hello", both versions queue one shot with the same two calls in the same order.

The cause is tied to when the translation happens. The present code translates inside the open action, at which point the number of shots is already fixed at one. To know how many shots to queue, the text has to be known while the shots are being built. So I move translation to that moment, which is what the single path already does. The price is that the user name is read at build time too. If some cutscene changes the name part-way through and a later take with several speeches uses it, that needs checking, but a single speech in the same position already behaves this way.

I considered counting the pieces at build time and translating again inside each shot, which would keep the late reading of the name. That makes two translations that could disagree: if the second one had fewer pieces than the first, an index would run past the end. One translation whose pieces are kept is simpler and cannot drift. I also considered queuing all of A's lines before B's, but that would lose the point of the take, which is that the speakers open together.

Speeches of different lengths need a rule. The longest one sets the number of shots, and each shot covers only the speeches that still have a line at that index. Repeating the last line for a finished speaker would probably restart its text animation, and opening an empty string would show a blank bubble. The skip action uses the same filtered list as the open action, so it finishes only the animations that its own shot started. Whether B's earlier bubble stays on screen during the second shot is up to the dialogue, and is worth a look in a running scene.

An empty list needs care, because taking the maximum of an empty sequence of integers throws. Today the empty list queues one shot whose loops do nothing, and I keep that by defaulting the count to 1. The other trap is the loop counter: closures in a for loop share one variable, so without a copy per iteration every open action would later read an index past the last line. Each shot therefore captures its own lineIndex.

Both paths now need the same translate-and-split step, so it goes into one small private helper, and the single path calls it in place of its own two statements. Its results do not change: "Hi|Bye" still gives "Hi" and then "Bye". A trailing bar, as in "Hi|", gives a final empty line in both paths, since Split keeps empty pieces; I leave that alone so that the two stay consistent. The comment at the top of the file says that several speeches open in one shot, which stops being true, so it has to be reworded.

A test should record the calls made by the queued shots. The cases to pin down are "Hi|Bye" with "Hello", giving two shots where the second opens and skips only the first speaker; two speeches without a bar, giving one shot; an empty list, giving one shot that makes no calls; and a single "Hi|Bye", still giving two. The actions must run after all shots are queued, because only then would a shared loop counter show itself.

@@ -1,6 +1,7 @@
 /*
- * Opens speech bubbles from a list of localized speeches. A single speech is split on '|' into
- * several shots shown one after another. Several speeches open together in one shot. Each shot
+ * Opens speech bubbles from a list of localized speeches. Each speech is split on '|' into lines
+ * shown in successive shots. Several speeches advance together: every shot opens the next line of
+ * each speech that still has one. Each shot
  * pairs its open action with a skip action that finishes the text animation for the same speakers.
  */
 using System.Collections.Generic;
@@ -31,10 +32,8 @@
         private void CreateSingleSpeaker(CutsceneController controller, DialogueBase dialogue)
         {
             var speech = Speeches.First();
-            var rawText = GetTranslatedText(speech.LocalizeKey, controller.GetUserName());
-            // The text is translated while shots are built. "Hi|Bye" gives two shots, first "Hi"
-            // and then "Bye".
-            var rawTextLines = rawText.Split('|');
+            // "Hi|Bye" gives two shots, first "Hi" and then "Bye".
+            var rawTextLines = GetSpeechLines(controller, speech);
 
             foreach (var rawTextLine in rawTextLines)
             {
@@ -47,21 +46,23 @@
 
         private void CreateMultipleSpeaker(CutsceneController controller, DialogueBase dialogue)
         {
-            // Here translation happens inside the shot when it runs, and no '|' splitting is done.
-            controller.AddShot(() =>
+            var bubbles = Speeches
+                .Select(speech => new { speech.Speaker, Lines = GetSpeechLines(controller, speech) })
+                .ToList();
+            // The longest speech sets the number of shots. An empty list still gets one shot.
+            var shotCount = bubbles.Select(bubble => bubble.Lines.Length).DefaultIfEmpty(1).Max();
+
+            for (var i = 0; i < shotCount; i++)
             {
-                foreach (var speech in Speeches)
-                {
-                    dialogue.OpenSpeechBubble(speech.Speaker,
-                        GetTranslatedText(speech.LocalizeKey, controller.GetUserName()));
-                }
-            }, () =>
-            {
-                foreach (var speech in Speeches)
-                {
-                    dialogue.SkipTextAnimation(speech.Speaker);
-                }
-            });
+                // Closures share the loop variable, so each shot captures its own copy.
+                var lineIndex = i;
+                // A speaker with no lines left is neither reopened nor skipped.
+                var speaking = bubbles.Where(bubble => lineIndex < bubble.Lines.Length).ToList();
+
+                controller.AddShot(
+                    () => { speaking.ForEach(bubble => dialogue.OpenSpeechBubble(bubble.Speaker, bubble.Lines[lineIndex])); },
+                    () => { speaking.ForEach(bubble => dialogue.SkipTextAnimation(bubble.Speaker)); });
+            }
         }
 
         /// <summary>
@@ -77,5 +78,13 @@
 
             return localizables;
         }
+
+        /// <summary>
+        /// Translates a speech while shots are being built and splits it on '|', one line per shot.
+        /// </summary>
+        private string[] GetSpeechLines(CutsceneController controller, Speech speech)
+        {
+            return GetTranslatedText(speech.LocalizeKey, controller.GetUserName()).Split('|');
+        }
     }
 }
